The test for UpdateDatabaseLogins gives the system login a wrong password for three hosts, but afterwards it only opens one connection to 127.0.0.1. That connection is checked against a single host entry, so the test stays green even if the entry for "%" keeps the wrong password, and a site on another machine would then be locked out of its master. We want the tests to show that every host entry of the system login holds the configured password, both after the master is created and after the update, including when only the "%" entry is wrong.

UpdateDatabaseLogins_gives_the_logins_their_configured_passwords_again sets the password of the system login to 'changed' for "%", "localhost" and "127.0.0.1", makes the service call, and then opens one MySqlConnection to Server=127.0.0.1 with the configured password. MariaDB keeps a separate password for every user and host pair, and for a connection it picks the entry with the most specific host. A literal host wins over the wildcard, so the connection from the test machine is judged by the 127.0.0.1 or the localhost entry and never by "%".

So two of the three entries that the test spoils are never looked at again. Suppose the service resets localhost and 127.0.0.1 and forgets "%". Under the present lines Open() succeeds, because a literal entry has "pw-" plus the suffix again, and the test passes although "%" still holds 'changed'. With a lookup for each host, the count for "%" with the configured password is 0 instead of 1, and the test fails with a message that names that host.

The create test has a similar gap. It counts the entries of SystemUser and SiteUser with Host = '%' and is content when each gives 1. That proves that the entry exists, not that it carries the password from web.config, and it says nothing of the other two hosts. I keep both counts as they are and follow them with the password check for the system login.

Connecting once through each entry is the obvious alternative, but it does not work from here: the test always connects from the local machine, and the literal entries shadow "%". Dropping the literal entries for the duration of a test would force the match, but it would tear at a server that the whole "server" collection shares. Asking mysql.user directly is simpler. These tests already query that table through m_server.Scalar, and comparing its Password column with MariaDB's PASSWORD() function tells whether an entry holds a given password. This relies on the native password plugin, which is MariaDB's default for IDENTIFIED BY and is probably what the service gets; it still has to be checked against the server the tests run on.

The check has to prove that it can see a wrong password at all. Therefore the update test first asserts that all three entries hold 'changed', then makes the call, then asserts that all three hold the configured one. If the Password column were empty under some other plugin, the first assertion would fail at once instead of letting the later one mean nothing. The real connection and the sign-in stay, since they show that the login is usable and not merely stored correctly.

One more case deserves its own test: only "%" is wrong and the literal entries are right. A service that first tries the login locally and resets it only on failure would see nothing amiss and leave "%" alone. Spoiling all three entries together can never reveal that. In the new test "%" goes to 'changed', the call runs, and every entry must hold the configured password, which also pins that the two good entries are not damaged on the way.

The host list is now needed in more than one place, so it becomes LoginHosts. The configured password gets the name SystemPassword, so that the connection string and the checks cannot drift apart. The ALTER USER statement and the lookup each become a small private method beside the tests. The lookup uses Assert.True with a message, because a bare count of 0 inside a loop would not say which host is at fault.

I leave the site login's password out. Nothing in these lines says what its configured password is, and spoiling it on a shared server without knowing how it is restored could upset other tests. A failed update can still leave the system login spoiled for later tests, but that is already so today, because the present test changes the same three entries.

@@ -12,6 +12,9 @@
 	[Collection("server")]
 	public class MasterTests
 	{
+		// The hosts that mysql.user has an entry of the system login for, each with a password of its own.
+		static readonly string[] LoginHosts = { "%", "localhost", "127.0.0.1" };
+
 		readonly AdminServer m_server;
 
 		public MasterTests(AdminServer server)
@@ -28,6 +31,7 @@
 			// The system login of web.config was made by the create (and owns the master), the site login by the site's entry.
 			Assert.Equal(1L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM mysql.user WHERE User = '" + m_server.SystemUser + "' AND Host = '%'")));
 			Assert.Equal(1L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM mysql.user WHERE User = '" + m_server.SiteUser + "' AND Host = '%'")));
+			AssertSystemPassword(SystemPassword);
 			Assert.Equal("Administrator", m_server.Scalar("SELECT Name FROM `" + m_server.SystemDatabase + "`.Role"));
 			// CreateSQLLogin grants the SQL Server permissions VIEW SERVER STATE / VIEW ANY DEFINITION as PROCESS / SHOW VIEW.
 			Assert.Equal(2L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM information_schema.USER_PRIVILEGES WHERE GRANTEE = \"'" + m_server.SystemUser + "'@'%'\" AND PRIVILEGE_TYPE IN ('PROCESS', 'SHOW VIEW')")));
@@ -46,17 +50,28 @@
 		[Fact]
 		public void UpdateDatabaseLogins_gives_the_logins_their_configured_passwords_again()
 		{
-			foreach (string host in new[] { "%", "localhost", "127.0.0.1" })
-				m_server.Scalar("ALTER USER '" + m_server.SystemUser + "'@'" + host + "' IDENTIFIED BY 'changed'");
+			foreach (string host in LoginHosts)
+				ChangeSystemPassword(host, "changed");
+			AssertSystemPassword("changed");
 			m_server.Call("KnowledgeVaultService.asmx", VaultNs, "UpdateDatabaseLogins", DbAdmin);
+			AssertSystemPassword(SystemPassword);
 
 			// The configured password (web.config) opens the master again.
 			using (MySqlConnection connection = new MySqlConnection("Server=127.0.0.1;Port=" + m_server.DbPort + ";User ID=" + m_server.SystemUser +
-				";Password=pw-" + m_server.Suffix + ";Database=" + m_server.SystemDatabase))
+				";Password=" + SystemPassword + ";Database=" + m_server.SystemDatabase))
 			{
 				connection.Open();
 			}
 			Assert.Contains("<UserId>", m_server.SignIn("Administrator", ""));
+		}
+
+		// A local connection matches the entry of its own host, so a wrong password of '%' alone does not show there.
+		[Fact]
+		public void UpdateDatabaseLogins_mends_the_entry_that_local_connections_do_not_use()
+		{
+			ChangeSystemPassword("%", "changed");
+			m_server.Call("KnowledgeVaultService.asmx", VaultNs, "UpdateDatabaseLogins", DbAdmin);
+			AssertSystemPassword(SystemPassword);
 		}
 
 		// The master records every product of the site's web.config, as its compatibility check counts them.
@@ -84,5 +99,27 @@
 			}
 			Assert.Equal(1L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + site + " WHERE Enabled = 1")));
 		}
+
+		// The password of the system login in web.config.
+		string SystemPassword
+		{
+			get { return "pw-" + m_server.Suffix; }
+		}
+
+		void ChangeSystemPassword(string host, string password)
+		{
+			m_server.Scalar("ALTER USER '" + m_server.SystemUser + "'@'" + host + "' IDENTIFIED BY '" + password + "'");
+		}
+
+		// Every entry of the system login holds the password; a connection would try one of them only.
+		void AssertSystemPassword(string password)
+		{
+			foreach (string host in LoginHosts)
+			{
+				long count = Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM mysql.user WHERE User = '" + m_server.SystemUser +
+					"' AND Host = '" + host + "' AND Password = PASSWORD('" + password + "')"));
+				Assert.True(count == 1, "The system login has no entry with the expected password for host '" + host + "'.");
+			}
+		}
 	}
 }
